When a system message arrives again under an id that is already stored, it is kept a second time, so the player's pending list holds the same notice twice. Each id should appear once, showing the most recently received version, and the main UI icon should still be notified.

StoreSystemNewdata copies the incoming packet into a fresh RequestSystemData and appends it to m_System_info without looking at infoid. The summary says as much: a repeated id is stored twice. The window's update code reads the stored messages through GetSystemData, so a message delivered twice probably shows up as two identical rows, and nothing in this method prevents that.

The id is the natural key, because it is the one field meant to identify the message. I could drop the later copy, but content, tag and time all come from the packet, and a resend may carry corrected text or a newer send_time; keeping the old entry would hide that. Removing the old entry and appending the new one would also work, but it would move a known message to the end of the list. Replacing the entry at its own index keeps the order steady and the content current. A linear scan is enough for a list of notices, and it needs no second collection to keep in step.

Suppose the list holds ids 7 and 8, and id 7 arrives with new text. Today the list becomes 7, 8, 7, with the old text still in front. With the scan it stays 7, 8, and the first entry carries the new text. If id 9 arrives instead, both versions give 7, 8, 9. On an empty list the loop does not run and the message is appended as before.

The icon notification and the show_systeminfo assignment stay after the store step, so a repeat still alerts the player, just as it does now. The summary has to change because its claim about duplicates becomes false. One assumption still has to be checked: the server must give each distinct message its own id, since messages that all arrive with id 0 would overwrite one another. A test should pin down the count, position and content after a repeat, and the plain append for a new id.

@@ -147,7 +147,8 @@
     }
 
     /// <summary>
-    /// Appends without checking infoid, so a repeated message id is stored twice.
+    /// A message whose infoid is already stored replaces that entry in place; any other message
+    /// is appended. The icon is notified in both cases.
     /// </summary>
     public void StoreSystemNewdata(PBMessage.GM_NewMessage pdata)
     {
@@ -158,7 +159,22 @@
             data.content = pdata.content;
             data.tag = pdata.tag;
             data.time = pdata.send_time;
-            m_System_info.Add(data);
+
+            // The later copy of a message wins, and it keeps the position of the earlier one.
+            bool isExist = false;
+            for (int i = 0; i < m_System_info.Count; i++)
+            {
+                if (m_System_info[i].infoid == data.infoid)
+                {
+                    m_System_info[i] = data;
+                    isExist = true;
+                    break;
+                }
+            }
+            if (!isExist)
+            {
+                m_System_info.Add(data);
+            }
             NotifyMainUIChangeIcon(true);
             this.show_systeminfo = true;
         }
